The rule that turns a bank sort code into the short form printed on a payment line is written out twice, once for batch payments and once for ready-made export values. Nothing keeps the two copies in step, so a correction to one could leave the other printing a different account field. The rule should be stated once and apply to both, with the exported text unchanged.

Both ways of writing a payment line build an account field from a sort code, a dash and an account number. Before joining them, each strips the dashes from the sort code, tests whether more than four characters are left, and then either drops the first two or falls back to "0000". The only real difference is the source of the text: one reads the SortCode field of B, the other reads AccountSortCode from ExportValues. The comment on the second copy even says it uses the same rule as the batch overload, so the agreement rests on a comment and not on the code.

I want one private method, GetLineSortCode, which takes the raw sort code and returns the form used in the line. Each caller keeps its local sortCode, so the statement that builds sortCodeAccount stays as it is. I considered having the method return the whole account field, since both callers also append a dash and a number. That would tie it to two inputs for the sake of one short concatenation, while the part worth protecting is the length test and the fallback. The worked explanation moves to the method's summary, and the cross-reference in the second copy goes away because there is no longer a second copy to describe.

The results have to match exactly, because this text ends up in a fixed-layout file that a bank presumably reads. With "12-34-56", the present code gets "123456", sees six characters and takes the substring from position two, giving "3456"; the new method does the same. With "12-34", only "1234" remains, four is not more than four, and both give "0000".

The boundary deserves care, because it is a strict comparison. A five-character remainder such as "12345" yields "345", which is shorter than the usual four characters. That looks odd, but it is what both copies do today, and I keep it: changing the printed field is a separate decision from removing the duplication. An empty sort code still becomes "0000". A null one still fails on the Replace call, only now one level deeper, and since the method is called from the same spot in each caller, the exception leaves that spot just as before.

Nothing outside has to change, as the method is private and no signature moves. AgencyPaymentAllocation goes through the overload that takes export values and gets the same line content as now. A useful test would work through that public overload, writing a file from values with sort codes "12-34-56", "12-34" and "12345" and checking that the account field begins with "3456-", "0000-" and "345-". The batch route probably needs database records to exercise, so there the shared method itself is the main assurance that both routes agree.

@@ -230,18 +230,7 @@
 				// AgencyID.
 				Agency Y = new Agency(contractorPayment.GetContract().GetFieldAsInt("AgencyID"));
 
-				// Dashes are removed and, when more than four characters remain, the first two are
-				// dropped: "12-34-56" becomes "3456", while "12-34" has only four digits left and
-				// becomes "0000".
-				string sortCode = B.GetFieldAsString("SortCode").Replace("-", "");
-				if (sortCode.Length > 4)
-				{
-					sortCode = sortCode.Substring(2);
-				}
-				else
-				{
-					sortCode = "0000";
-				}
+				string sortCode = GetLineSortCode(B.GetFieldAsString("SortCode"));
 
 				string sortCodeAccount = sortCode + "-" + BA.GetFieldAsString("Number");
 
@@ -447,17 +436,7 @@
 				string PayersReference = ExportValues.Reference.PadRight(20, ' ');
 
 
-				// Uses the same sort-code rule as the batch overload: dashes removed, the first
-				// two characters dropped when more than four remain, otherwise "0000".
-				string sortCode = ExportValues.AccountSortCode.Replace("-", "");
-				if (sortCode.Length > 4)
-				{
-					sortCode = sortCode.Substring(2);
-				}
-				else
-				{
-					sortCode = "0000";
-				}
+				string sortCode = GetLineSortCode(ExportValues.AccountSortCode);
 
 				string sortCodeAccount = sortCode + "-" + ExportValues.AccountNumber;
 
@@ -582,5 +561,16 @@
 		{
 			return Helper.StripOutInvalidSWIFTCharacter(Text);
 		}
+
+		/// <summary>
+		/// Gives the sort code as both AddPaymentLine overloads print it. Dashes are removed and,
+		/// when more than four characters remain, the first two are dropped: "12-34-56" becomes
+		/// "3456", while "12-34" has only four digits left and becomes "0000".
+		/// </summary>
+		private string GetLineSortCode(string SortCode)
+		{
+			string digits = SortCode.Replace("-", "");
+			return digits.Length > 4 ? digits.Substring(2) : "0000";
+		}
 	}
 }
